The statistics window puts every recorded attempt for a profile into one grid, with no way to narrow it. The summary can report a handful of failures, but finding them, or the attempts for one source file, means reading through the whole list. I want to limit the grid to one result, to records whose source file, report path, batch ID or unverified reason contains some typed text, or to both. The window should show how many records are displayed out of the total. My choices should survive a refresh, and the summary totals must keep covering everything.

When a read succeeds, the window stores the result in Snapshot, hands result.Records straight to the grid through ItemsSource, and writes a summary with the numbers of succeeded, failed, canceled and skipped attempts. Nothing stands between the records and the grid, so the grid always holds all of them. The summary can say that four attempts failed, but it gives no way to get from that number to those four rows.

The cause is simply that the constructor adds the summary to the header and then goes on to the grid columns, with no control for choosing what is displayed. This window exists to explain what happened to a watched folder, and the question after "how many failed" is nearly always "which ones". A filter row directly under the summary answers that where the question comes up.

I want two controls and not one. A single text box would cover results as well, but a search for a word such as "failed" would also match a folder or a reason that contains it. The result therefore gets a chooser that compares exactly, and the text box does a substring search over the source file, the report path, the batch ID and the unverified reason. When both are set, a record has to satisfy both.

The chooser could carry a fixed list of results, but that would copy knowledge of the status values into this window and would offer choices that match nothing. I fill it from the records that were just read, so it lists exactly the values that occur. Item 0 is always the entry for every result. A record without a status adds no blank entry and is shown only under item 0.

Another route would be to build a shorter list and assign that to ItemsSource. The filter on the grid's Items is better, because the source stays whole and only the view changes. Snapshot still holds what the reader returned, so anything that takes its numbers from there gets the same answer as before. When neither control is set, I assign a null filter, and the grid shows every record as it does today.

The columns reach into the record items by binding path, as the comment above the column pairs says, and the filter reads the items by property name too, through TypeDescriptor. The names I use are Status, InputFile, ReportPath, BatchId and Issue, and they still have to be checked against those column paths. A misspelled name would yield empty text and quietly match nothing. Formatting each value as text means I need not assume whether a status or a batch ID is stored as a string.

Start time, end time and duration are deliberately outside the text search. The grid converts such values to text by its own rules, and a search over a differently formatted value would miss something the user can plainly read on screen. The tooltip on the text box lists the four fields that are searched, so the limit is stated where it matters.

The order of steps after a read matters. RefreshAsync already sets ItemsSource to null at the start, and I refill the chooser while it is still null. Clearing and refilling the chooser raises selection events, and each of those calls ApplyFilter. With no source, ApplyFilter only updates the clear button and returns. Once the records are assigned, one explicit call applies the filter for real and writes the count.

Take three records in D:\in\: Report.doc with status "failed", budget.xls with "succeeded" and plan.ppt with "failed". Today the grid shows three rows whatever the user is after. With "failed" chosen and "PLAN" typed, budget.xls drops out on status. Report.doc drops out on text, provided none of its other searched fields contains the word. plan.ppt stays, because the case-insensitive search finds "PLAN" at index 6. The count reads 显示1条，共3条记录。 and the summary still reports two failures. Clearing puts the chooser on item 0 and empties the text, and all three rows are back.

A refresh should not throw the user's choices away. The text box is never touched by a read, so its content simply applies to the new records. For the chooser I remember the selected status, rebuild the items and look the status up again. If "failed" was chosen and the new records contain only "succeeded", the lookup gives -1, which I raise to 0. The chooser then visibly returns to every result and does not sit on a value that no longer exists.

During a read the grid is empty, so I clear the count together with it, otherwise an old number would stand beside the text that says reading is in progress. A user may still change the filters in that time, and the new values take effect when the records arrive. If the read fails or is canceled, the count stays blank, the chooser keeps the entries from the last successful read, and nothing is filtered because there is no source.

Each keystroke filters the list again on the UI thread. The work per record is at most five property reads and four substring searches, so I expect it to be unnoticeable for ordinary histories, and I prefer that to a delay timer with its own lifetime to manage. If very large histories turn out to feel slow, a short delay on the text box would be the natural next step.

Callers need no change. The group window opens this one modally with a profile and true, and the constructor keeps its signature. The new labels go through UiText like the others. Whether its translations already contain entries for the new phrases still has to be checked; probably some must be added so that a non-Chinese interface does not show the raw text.

Tests should set the chooser and the text box by their registered names and pin down the row count of the grid for each alone and for both together. They should also show that Snapshot and the summary stay the same while a filter is active, that text matching ignores case and surrounding spaces, and that a refresh keeps a status that still occurs but returns to item 0 when it does not. One more case should confirm that the clear button restores every row and then disables itself.

@@ -1,13 +1,17 @@
 /*
  * Shows read-only statistics for one watched-folder profile in a window built entirely in code: a
- * header with explanatory text, refresh and cancel buttons, a summary text block and a record
- * grid. RefreshAsync runs when the window loads and on each refresh click. It reads a snapshot on
+ * header with explanatory text, refresh and cancel buttons, a summary text block, a filter row and
+ * a record grid. The filter row narrows the grid by result and by text without changing the
+ * summary. RefreshAsync runs when the window loads and on each refresh click. It reads a snapshot on
  * a thread-pool task, either for the whole profile group or for the profile's spec alone, then
  * fills the grid and summary. The cancel button, the Closed handler and the running read share one
  * CancellationTokenSource, which exists only during a read. The _closed flag keeps a late result
  * or error from touching the window.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -42,6 +46,17 @@
         /// </summary>
         private CancellationTokenSource _cancel;
         private bool _closed;
+        /// <summary>
+        /// Record properties the text filter searches. Times and durations are left out because the
+        /// grid formats them by its own rules, so a search could miss what is on screen.
+        /// </summary>
+        private static readonly string[] SearchedPaths = { "InputFile", "ReportPath", "BatchId", "Issue" };
+        /// <summary>Item 0 always means every result; later items come from the last records read.</summary>
+        private readonly ComboBox _statusFilter = new ComboBox { Name = "WatchStatsStatusFilter", MinWidth = 120, Margin = new Thickness(6) };
+        private readonly TextBox _textFilter = new TextBox { Name = "WatchStatsTextFilter", MinWidth = 260, Margin = new Thickness(6), ToolTip = UiText.T("在源文件、报告路径、批次ID和未核验原因中查找") };
+        private readonly Button _clearFilter = new Button { Name = "WatchStatsClearFilterButton", Content = UiText.T("清除筛选"), Margin = new Thickness(6), IsEnabled = false };
+        private readonly TextBlock _matches = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6) };
+        private int _recordCount;
 
         public WatchedFolderStatisticsWindow(WatchedFolderProfile profile, bool grouped = true)
         {
@@ -50,7 +65,7 @@
             Title = Core.UiText.T("监视统计 · ") + profile.Name;
             Width = 1100; Height = 650; WindowUsability.Attach(this);
             // RegisterName needs a name scope on this window, and there is no XAML to supply one,
-            // so the buttons and grid get their names only through this scope.
+            // so the buttons, filter controls and grid get their names only through this scope.
             NameScope.SetNameScope(this, new NameScope());
             var panel = new DockPanel { Margin = new Thickness(12) };
             Content = panel;
@@ -66,6 +81,7 @@
             RegisterName(cancelRead.Name, cancelRead);
             cancelRead.Click += (_, _) => _cancel?.Cancel();
             header.Children.Add(_summary);
+            header.Children.Add(BuildFilterRow());
 
             // Each pair holds the column header text and the binding path into the record items.
             string[][] columns =
@@ -90,6 +106,27 @@
             Closed += (_, _) => { _closed = true; _cancel?.Cancel(); };
         }
 
+        /// <summary>
+        /// Builds the row that narrows the grid by result and by text. The filters only hide grid
+        /// rows; Snapshot and the summary totals still cover every record read.
+        /// </summary>
+        private WrapPanel BuildFilterRow()
+        {
+            var row = new WrapPanel();
+            _statusFilter.Items.Add(UiText.T("全部"));
+            _statusFilter.SelectedIndex = 0;
+            row.Children.Add(new Label { Content = UiText.T("结果"), Target = _statusFilter, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(_statusFilter); RegisterName(_statusFilter.Name, _statusFilter);
+            row.Children.Add(new Label { Content = UiText.T("包含文字"), Target = _textFilter, VerticalAlignment = VerticalAlignment.Center });
+            row.Children.Add(_textFilter); RegisterName(_textFilter.Name, _textFilter);
+            row.Children.Add(_clearFilter); RegisterName(_clearFilter.Name, _clearFilter);
+            row.Children.Add(_matches);
+            _statusFilter.SelectionChanged += (_, _) => ApplyFilter();
+            _textFilter.TextChanged += (_, _) => ApplyFilter();
+            _clearFilter.Click += (_, _) => { _statusFilter.SelectedIndex = 0; _textFilter.Clear(); };
+            return row;
+        }
+
         public bool IsWorking { get; private set; }
         public WatchedFolderStatisticsSnapshot Snapshot { get; private set; }
         public System.Threading.Tasks.Task RefreshTask { get; private set; }
@@ -102,6 +139,7 @@
             // stale data on screen.
             IsWorking = true; _refresh.IsEnabled = false; Snapshot = null;
             _records.ItemsSource = null;
+            _matches.Text = "";
             _summary.Text = UiText.T("正在读取统计和核对报告…");
             _cancel = new CancellationTokenSource();
             try
@@ -115,7 +153,11 @@
                 // The window may have closed while the worker ran; its result is then dropped.
                 if (_closed) return;
                 Snapshot = result;
+                // The chooser is refilled while the grid is still empty, so its selection events
+                // filter nothing; the filter is then applied once to the new records.
+                LoadStatuses(result.Records);
                 _records.ItemsSource = result.Records;
+                ApplyFilter();
                 _summary.Text = UiText.F($"已核验：成功{result.Succeeded}，失败{result.Failed}，取消{result.Canceled}，跳过{result.Skipped}；已知耗时合计{result.KnownDurationMs}毫秒。\n") +
                     UiText.F($"最新去重收据：成功{Count(result.LatestSucceededReceipts)}，失败{Count(result.LatestFailedReceipts)}；旧/未关联收据{Count(result.UnlinkedReceipts)}（历史次数与耗时未知）。\n") +
                     UiText.F($"{(result.Partial ? UiText.T("部分数据，不能视为完整历史。") : UiText.T("当前索引核验完成；未记录的历史不在统计范围。"))}{string.Join("；", result.Issues)}\n收据：{result.ReceiptPath}\n统计索引：{result.IndexPath}");
@@ -137,5 +179,62 @@
         {
             return value?.ToString(CultureInfo.InvariantCulture) ?? Core.UiText.T("未知");
         }
+
+        /// <summary>
+        /// Counts the records and lists the results that occur in them. The earlier choice is kept
+        /// when it still occurs; otherwise the chooser returns to every result.
+        /// </summary>
+        private void LoadStatuses(IEnumerable records)
+        {
+            var chosen = ChosenStatus();
+            var statuses = new SortedSet<string>(StringComparer.Ordinal);
+            _recordCount = 0;
+            foreach (var record in records)
+            {
+                _recordCount++;
+                var status = FieldText(record, "Status");
+                if (status.Length > 0) statuses.Add(status);
+            }
+            _statusFilter.Items.Clear();
+            _statusFilter.Items.Add(UiText.T("全部"));
+            foreach (var status in statuses) _statusFilter.Items.Add(status);
+            _statusFilter.SelectedIndex = Math.Max(0, _statusFilter.Items.IndexOf(chosen));
+        }
+
+        private string ChosenStatus()
+        {
+            return _statusFilter.SelectedIndex > 0 ? (string)_statusFilter.SelectedItem : null;
+        }
+
+        private void ApplyFilter()
+        {
+            var status = ChosenStatus();
+            var text = _textFilter.Text.Trim();
+            var active = status != null || text.Length > 0;
+            _clearFilter.IsEnabled = active;
+            // Without records there is nothing to filter; the next successful read applies it.
+            if (_records.ItemsSource == null) return;
+            Predicate<object> filter = null;
+            if (active) filter = record => Matches(record, status, text);
+            _records.Items.Filter = filter;
+            _matches.Text = UiText.F($"显示{_records.Items.Count}条，共{_recordCount}条记录。");
+        }
+
+        private static bool Matches(object record, string status, string text)
+        {
+            if (status != null && FieldText(record, "Status") != status) return false;
+            if (text.Length == 0) return true;
+            foreach (var path in SearchedPaths)
+            {
+                if (FieldText(record, path).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Reads one record property by name as text; a null value becomes an empty string.</summary>
+        private static string FieldText(object record, string path)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", TypeDescriptor.GetProperties(record)[path]?.GetValue(record));
+        }
     }
 }
